A rule that takes many product codes or description terms is slow to fill in, because the criteria panel only adds one empty row at a time and each value is typed by hand. Users usually have these values in a spreadsheet column or text list already. Let them paste a copied list into the rule, one criterion per line, choosing once whether the lines are product codes or description starts. Blank lines and values the rule already has must not become criteria, and the user must learn how many repeats were skipped. Adding and removing single criteria stays as it is.

The criteria side of this form has two actions, wired as Click handlers: Adicionar_Criterio and Remover_Criterio. Adding ends with ShowEditor, so the flow is one click, one typed value, another click, and so on. That suits a rule with two or three description terms. It is poor for a rule built on product codes, where forty codes mean forty rounds of clicking and typing, and forty chances to mistype one.

The cause is simply that the only way in is the single-row path. The data model does not stand in the way: the grids are bound straight to myRegra's lists, so anything that appends several Criterio objects to that list shows up in the grid and travels with the rule when it is saved. What is missing is a way to turn a block of text into those objects.

I take the text from the clipboard through a button in the same panel. A separate window with a text box would also work, but it adds a second form, with its own OK and cancel, for something the user has already copied. A paste shortcut on the grid is the other tempting route. It collides with pasting into a single cell, since this grid is editable, so I leave the keyboard alone.

A list needs a type. The grid column stores "D" for a description prefix and "C" for a product code, and nothing in plain text says reliably which one a line is. Guessing from digits would fail on terms and codes that mix letters and numbers. So a small picker sits beside the button and applies to the whole list, starting on "C" because long lists are most likely codes. If the picker somehow holds no value, the paste stops with a message rather than creating criteria without a type.

The two choices are currently built inline for the column's combo. The picker has to offer exactly the same pair, and a second copy of those texts and values would drift sooner or later. I move the two Items.Add calls into one helper that fills a RepositoryItemImageComboBox and use it for both. The display texts, stored values, order and image index stay the same for the grid.

Splitting the text needs care but not cleverness. Lines are cut at carriage return and line feed, so Windows line endings only yield extra empty pieces, and those are dropped. Within a line only the text before the first tab counts, because copying two spreadsheet columns puts a tab between the code and its description. I do not split on commas or semicolons, since a description term may contain them. If the first cell is blank the line is ignored; taking the second cell instead would turn a description into a product code.

Take a rule that already has "C" with 1002, and a clipboard holding 1001, then 1002 followed by a tab and CHAPA, then an empty line, then 1001 again. With the present handlers the user adds and types 1001 by hand, and nothing warns if 1002 is typed a second time. With the new code the split gives three values, 1001, 1002 and 1001. Only the first becomes a criterion, and the message says one was included and two were repeated. The empty line counts as neither.

Repeats are judged per type: a code 1002 and a description term 1002 are different criteria, so both may exist. The comparison is exact after trimming, and I do not fold upper and lower case. Whether matching ignores case is decided in the business layer and would have to be checked there. A redundant criterion does no harm, since a material only has to meet one of them, whereas wrongly dropping a value would quietly leave material out of the rule.

The criteria grid may have a cell still open when the button is clicked. Its value has to reach the bound object before I look for repeats, otherwise a code just typed could be pasted again. So the inclusion closes the editor and updates the current row first. The comment on gridView_Criterios names which methods close the editor before touching the list, and it has to mention the new one too.

There is one awkward sequence: the user clicks Adicionar, sees an empty row, and only then decides to paste. Appending everything after it would leave a blank criterion in the rule. I fill blank rows first and append only when none are left. If the rule holds a single blank row and the clipboard holds CHAPA with the picker on "D", that row becomes the CHAPA criterion and the list still has one item. Because a filled row is an existing object, the grid may not hear about the change, so the view is refreshed afterwards.

A long list should not make the grid repaint for each row. The additions run between BeginUpdate and EndUpdate on the grid control, with EndUpdate in a finally block so that an exception cannot leave the grid frozen. Afterwards the focus goes to the last included criterion, which shows the user where the list ended. I do not open its editor, because there is nothing left to type.

Reading the clipboard can fail when another program holds it. That goes to Util.Erros.Processar_Erro and the paste stops before anything changes, in line with how the form treats its other failures. Empty or non-text content yields no values and gets a message explaining how to copy the list. When every line goes in, I show no message, because the new rows are confirmation enough.

The button and picker sit inside groupControl_Criterios, and Ajustar_Criterios disables that whole group when checkEdit_Restante is checked. A rule that receives everything therefore cannot be pasted into, with no extra condition. Only the comment there, which speaks of the Add and Remove buttons, needs to cover the new controls. Callers that create the form, set ID and call Carregar see no difference, and Adicionar_Criterio keeps its name and stays without overloads, which matters because the tests look it up by reflection.

I keep clipboard access apart from splitting and from inclusion, so tests can drive the last two with plain strings and never touch the real clipboard. They should pin down that mixed line endings and blank lines give only real values, that text after a tab is dropped, that a repeat inside the list or against the rule is skipped for the same type but accepted for the other, and that a blank row is used before a new one is appended. The returned count deserves its own check, since the message about repeats is derived from it.

@@ -2,8 +2,8 @@
  * Edits one material-assignment rule held in myRegra: the header fields, the operations the rule
  * covers and the criteria for materials. The constructor builds the controls, sets up both grids
  * and the event handlers, and shows the empty rule. A caller sets ID and calls Carregar to swap in
- * the stored rule. Both grids are bound straight to myRegra's lists, so the add and remove buttons
- * edit the rule in place, and Salvar copies the header controls into that same object before
+ * the stored rule. Both grids are bound straight to myRegra's lists, so the add, remove and paste
+ * buttons edit the rule in place, and Salvar copies the header controls into that same object before
  * handing it to Regras_Atribuicao_MP.Salvar. Errors from the business layer are sent to
  * Util.Erros.Processar_Erro, and a successful save closes the form with DialogResult OK.
  */
@@ -89,12 +89,13 @@
             atributosDaGrid.Editavel = DefaultBoolean.True;
             ExtGridView.CALTARIX_Ajustar_UI(gridView_Criterios, atributosDaGrid);
 
-            // Each item is a display text, the value stored in the cell, and an image index. An
-            // index of -1 shows no image.
+            // The grid column and the picker beside the paste button offer the same types, so both
+            // are filled by the same method.
             RepositoryItemImageComboBox cbTipoCriterio = new RepositoryItemImageComboBox();
-            // The grid stores "D" or "C" in GridCol_Tipo, and the text is only what the user sees.
-            cbTipoCriterio.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem("Descrição começa com", "D", -1));
-            cbTipoCriterio.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem("Código do produto", "C", -1));
+            Preencher_Tipos_Criterio(cbTipoCriterio);
+            Preencher_Tipos_Criterio(imageComboBoxEdit_Criterio_Tipo.Properties);
+            // Long lists are most likely product codes, so that type starts selected.
+            imageComboBoxEdit_Criterio_Tipo.EditValue = "C";
             gridControl_Criterios.RepositoryItems.Add(cbTipoCriterio);
             gridColumn_Criterio_Tipo.ColumnEdit = cbTipoCriterio;
 
@@ -107,9 +108,23 @@
             simpleButton_Operacao_Remover.Click += (s, e) => Remover_Operacao();
             simpleButton_Criterio_Adicionar.Click += (s, e) => Adicionar_Criterio();
             simpleButton_Criterio_Remover.Click += (s, e) => Remover_Criterio();
+            simpleButton_Criterio_Colar.Click += (s, e) => Colar_Criterios();
 
             // as operações fabris só carregam quando a tela aparece
             this.Shown += (s, e) => Carregar_Operacoes_Disponiveis();
+        }
+
+        /// <summary>
+        /// Adds the criterion types to a combo. It serves both the grid column and the picker used
+        /// when a list is pasted.
+        /// </summary>
+        private static void Preencher_Tipos_Criterio(RepositoryItemImageComboBox cbTipo)
+        {
+            // Each item is a display text, the value stored in the criterion, and an image index.
+            // An index of -1 shows no image. GridCol_Tipo holds "D" or "C", and the text is only
+            // what the user sees.
+            cbTipo.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem("Descrição começa com", "D", -1));
+            cbTipo.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem("Código do produto", "C", -1));
         }
 
         /// <summary>
@@ -197,8 +212,8 @@
         /// <summary>Regra que recebe o restante: não precisa de critério, e os que houver não valem.</summary>
         private void Ajustar_Criterios()
         {
-            // Disabling the group also disables its Add and Remove buttons, because they sit
-            // inside it.
+            // Disabling the group also disables its Add, Remove and Paste buttons and the type
+            // picker, because they sit inside it.
             groupControl_Criterios.Enabled = !checkEdit_Restante.Checked;
             // The caption changes along with the enabled state, so a disabled group tells the user
             // why criteria don't apply.
@@ -313,6 +328,145 @@
             // Opens the cell editor, so the first keystroke goes into the value rather than moving
             // the focus.
             gridView_Criterios.ShowEditor();
+        }
+
+        /// <summary>
+        /// Adds the list held in the clipboard, one criterion per line, all of the type chosen in
+        /// the picker beside the button. Repeated values are skipped and the user is told how many
+        /// there were.
+        /// </summary>
+        private void Colar_Criterios()
+        {
+            // A criterion without a type means nothing, so an empty picker stops the paste.
+            string sTipo = imageComboBoxEdit_Criterio_Tipo.EditValue as string;
+            if (string.IsNullOrWhiteSpace(sTipo))
+            {
+                Util.Mensagem.Exibir_Aviso("Nenhum tipo de critério foi escolhido. Escolha o tipo na lista ao lado do botão Colar lista.");
+                return;
+            }
+
+            string sLista;
+            try
+            {
+                // The result is an empty string when the clipboard holds something other than text.
+                sLista = System.Windows.Forms.Clipboard.GetText();
+            }
+            catch (System.Exception ex)
+            {
+                // Reading fails when another program is holding the clipboard. Nothing was changed
+                // yet, so the user can just try again.
+                Util.Erros.Processar_Erro(ex, null);
+                return;
+            }
+
+            List<string> lstValores = Separar_Valores(sLista);
+            if (lstValores.Count == 0)
+            {
+                Util.Mensagem.Exibir_Aviso("Não há termo ou código para colar. Copie a lista, com um por linha, e clique em Colar lista novamente.");
+                return;
+            }
+
+            int iIncluidos = Incluir_Criterios(sTipo, lstValores);
+
+            // When everything went in, the new rows in the grid are confirmation enough.
+            int iRepetidos = lstValores.Count - iIncluidos;
+            if (iRepetidos > 0)
+            {
+                Util.Mensagem.Exibir_Aviso(string.Format("Critérios incluídos: {0}. Repetidos, não incluídos: {1}.", iIncluidos, iRepetidos));
+            }
+        }
+
+        /// <summary>
+        /// Splits a pasted text into values, one per line, without the blank ones. Repeated values
+        /// are kept here, because Incluir_Criterios is the one that skips them.
+        /// </summary>
+        private static List<string> Separar_Valores(string sLista)
+        {
+            List<string> lstValores = new List<string>();
+            if (string.IsNullOrEmpty(sLista)) return lstValores;
+
+            // A Windows line ending is cut twice, and the empty piece in between is dropped below
+            // like any blank line.
+            foreach (string sLinha in sLista.Split('\r', '\n'))
+            {
+                // Spreadsheet columns come separated by tabs, and only the first one counts. Commas
+                // and semicolons don't separate anything, since a description may contain them.
+                string sValor = sLinha.Split('\t')[0].Trim();
+                if (sValor.Length > 0) lstValores.Add(sValor);
+            }
+
+            return lstValores;
+        }
+
+        /// <summary>
+        /// Puts the values into the rule as criteria of the given type and returns how many went
+        /// in. A value is skipped when the rule already has it with the same type, or when it came
+        /// earlier in the same list.
+        /// </summary>
+        private int Incluir_Criterios(string sTipo, List<string> lstValores)
+        {
+            // A value still being typed must reach its Criterio first, or it would be missed in the
+            // search for repeated values.
+            gridView_Criterios.CloseEditor();
+            gridView_Criterios.UpdateCurrentRow();
+
+            // The comparison is exact. A redundant criterion does no harm, but dropping a value
+            // that only looks repeated would leave material out of the rule.
+            HashSet<string> hsExistentes = new HashSet<string>();
+            // Rows added by hand and never filled in are used before any new row is created.
+            Queue<Regras_Atribuicao_MP.Criterio> qEmBranco = new Queue<Regras_Atribuicao_MP.Criterio>();
+
+            foreach (Regras_Atribuicao_MP.Criterio criterio in myRegra.Criterios)
+            {
+                if (string.IsNullOrWhiteSpace(criterio.GridCol_Valor))
+                {
+                    qEmBranco.Enqueue(criterio);
+                }
+                else if (criterio.GridCol_Tipo == sTipo)
+                {
+                    hsExistentes.Add(criterio.GridCol_Valor.Trim());
+                }
+            }
+
+            int iIncluidos = 0;
+            Regras_Atribuicao_MP.Criterio criterioUltimo = null;
+
+            // The grid is repainted once at the end, not once per criterion.
+            gridControl_Criterios.BeginUpdate();
+            try
+            {
+                foreach (string sValor in lstValores)
+                {
+                    // Add returns false when the value is already in the set, which covers both the
+                    // rule and the earlier lines of the list.
+                    if (!hsExistentes.Add(sValor)) continue;
+
+                    bool bNovo = qEmBranco.Count == 0;
+                    criterioUltimo = bNovo ? new Regras_Atribuicao_MP.Criterio() : qEmBranco.Dequeue();
+                    criterioUltimo.GridCol_Tipo = sTipo;
+                    criterioUltimo.GridCol_Valor = sValor;
+                    // A blank row is already in the list, so only a new criterion is added to it.
+                    if (bNovo) myRegra.Criterios.Add(criterioUltimo);
+
+                    iIncluidos++;
+                }
+            }
+            finally
+            {
+                gridControl_Criterios.EndUpdate();
+            }
+
+            if (criterioUltimo != null)
+            {
+                // The grid may not notice a blank row that was filled in directly, so it reads the
+                // list again.
+                gridView_Criterios.RefreshData();
+                // The focus shows where the list ended. The editor stays closed, because there is
+                // nothing left to type.
+                gridView_Criterios.FocusedRowHandle = gridView_Criterios.GetRowHandle(myRegra.Criterios.IndexOf(criterioUltimo));
+            }
+
+            return iIncluidos;
         }
 
         private void Remover_Criterio()
@@ -434,6 +588,8 @@
             this.panelControl_Criterios = new DevExpress.XtraEditors.PanelControl();
             this.simpleButton_Criterio_Remover = new DevExpress.XtraEditors.SimpleButton();
             this.simpleButton_Criterio_Adicionar = new DevExpress.XtraEditors.SimpleButton();
+            this.simpleButton_Criterio_Colar = new DevExpress.XtraEditors.SimpleButton();
+            this.imageComboBoxEdit_Criterio_Tipo = new DevExpress.XtraEditors.ImageComboBoxEdit();
             ((System.ComponentModel.ISupportInitialize)(this.panelControl_Cabecalho)).BeginInit();
             this.panelControl_Cabecalho.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.checkEdit_Ativa.Properties)).BeginInit();
@@ -454,6 +610,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.gridView_Criterios)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.panelControl_Criterios)).BeginInit();
             this.panelControl_Criterios.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.imageComboBoxEdit_Criterio_Tipo.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // panelControl_Cabecalho
@@ -667,6 +824,8 @@
             // panelControl_Criterios
             // 
             this.panelControl_Criterios.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            this.panelControl_Criterios.Controls.Add(this.imageComboBoxEdit_Criterio_Tipo);
+            this.panelControl_Criterios.Controls.Add(this.simpleButton_Criterio_Colar);
             this.panelControl_Criterios.Controls.Add(this.simpleButton_Criterio_Remover);
             this.panelControl_Criterios.Controls.Add(this.simpleButton_Criterio_Adicionar);
             this.panelControl_Criterios.Dock = System.Windows.Forms.DockStyle.Top;
@@ -690,6 +849,25 @@
             this.simpleButton_Criterio_Adicionar.Size = new System.Drawing.Size(82, 24);
             this.simpleButton_Criterio_Adicionar.TabIndex = 0;
             this.simpleButton_Criterio_Adicionar.Text = "Adicionar";
+            // 
+            // simpleButton_Criterio_Colar
+            // 
+            this.simpleButton_Criterio_Colar.Location = new System.Drawing.Point(182, 5);
+            this.simpleButton_Criterio_Colar.Name = "simpleButton_Criterio_Colar";
+            this.simpleButton_Criterio_Colar.Size = new System.Drawing.Size(82, 24);
+            this.simpleButton_Criterio_Colar.TabIndex = 2;
+            this.simpleButton_Criterio_Colar.Text = "Colar lista";
+            this.simpleButton_Criterio_Colar.ToolTip = "Inclui um critério para cada linha copiada, do tipo escolhido ao lado";
+            // 
+            // imageComboBoxEdit_Criterio_Tipo
+            // 
+            this.imageComboBoxEdit_Criterio_Tipo.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.imageComboBoxEdit_Criterio_Tipo.Location = new System.Drawing.Point(270, 7);
+            this.imageComboBoxEdit_Criterio_Tipo.Name = "imageComboBoxEdit_Criterio_Tipo";
+            this.imageComboBoxEdit_Criterio_Tipo.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            this.imageComboBoxEdit_Criterio_Tipo.Size = new System.Drawing.Size(140, 20);
+            this.imageComboBoxEdit_Criterio_Tipo.TabIndex = 3;
             // 
             // frmRegra_Atribuicao_MP
             // 
@@ -721,6 +899,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.gridView_Criterios)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.panelControl_Criterios)).EndInit();
             this.panelControl_Criterios.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.imageComboBoxEdit_Criterio_Tipo.Properties)).EndInit();
             this.ResumeLayout(false);
         }
 
@@ -750,8 +929,8 @@
         private DevExpress.XtraEditors.GroupControl groupControl_Criterios;
         private DevExpress.XtraGrid.GridControl gridControl_Criterios;
         /// <summary>
-        /// The only grid made editable. Salvar and Adicionar_Criterio close its editor before
-        /// touching the list.
+        /// The only grid made editable. Salvar, Adicionar_Criterio and Incluir_Criterios close its
+        /// editor before touching the list.
         /// </summary>
         private DevExpress.XtraGrid.Views.Grid.GridView gridView_Criterios;
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn_Criterio_Tipo;
@@ -759,5 +938,11 @@
         private DevExpress.XtraEditors.PanelControl panelControl_Criterios;
         private DevExpress.XtraEditors.SimpleButton simpleButton_Criterio_Remover;
         private DevExpress.XtraEditors.SimpleButton simpleButton_Criterio_Adicionar;
+        private DevExpress.XtraEditors.SimpleButton simpleButton_Criterio_Colar;
+        /// <summary>
+        /// The type given to every criterion of a pasted list. It does not affect the rows already
+        /// in the grid, nor the ones added one at a time.
+        /// </summary>
+        private DevExpress.XtraEditors.ImageComboBoxEdit imageComboBoxEdit_Criterio_Tipo;
     }
 }
